The checks on updating through a table controller only ever run against a table whose primary key is the single column Id. Nothing pins down what happens when the key has two columns and a request names just one of them, which could touch more rows than intended. We want tests showing such an update is refused with the missing-keys message, while the single-key checks keep working as written.

The helper Accion prepares a controller without its constructor and writes the private field pks by reflection. The value it writes is always an array holding only "Id", while columns gets both "Id" and "Descripcion". Every update test built on it therefore sees a table with one key. With one key, the rule that all keys must be named cannot be told apart from a weaker rule that at least one must be, so a regression from the first to the second would go unnoticed. For a table with a composite key that matters, because a partial key may match several rows.

The cause is only that fixed array, so I let the helper accept the key columns and fall back to Id when none are given. An optional argument suits this better than a second helper, which would repeat all the reflection on field names and give a rename two places to break. It also beats looking for a real controller with a composite key: that would bring in another DTO and another closed base type, when the check I want depends on the contents of pks. Existing calls pass only the query string, so they still get a controller keyed by Id.

Take "?%Id%1=5" with a body whose Id is 5. Under the present helper pks is { "Id" }, so the query names the whole key and agrees with the body; there is nothing to refuse on key grounds. With { "Id", "Descripcion" } passed in, the same query leaves Descripcion unnamed and the update should come back as a bad request whose text starts with "Para actualizar se tienen que enviar todas las claves primarias". The mirror case, "?%Descripcion%1=x", names the second column and leaves Id out, so neither position in the key is privileged.

Two more inputs guard against a check that merely counts what arrives. "?%Id%1=5&%Inventada%2=x" carries two filters for a key of two columns, but Inventada is not among the columns the helper sets. "?%Id%1=5&Descripcion=x" mentions the right name without the percent-sign form that the filters use. Neither should stand in for the missing key. In all the rows that name Id, its value equals the one in the body, so a refusal cannot be owed to the other message, "Las primary keys no concuerdan", and comparing the start of the text keeps the two reasons apart.

I leave out a composite key that is fully named but disagrees with the body in its second column. That depends on how Update compares a text member, which still has to be checked, and the mismatch message already has its assertion for Id. The new cases rely on Update reading pks before it needs the database, which is probably so, since the mismatch refusal is already asserted on a controller whose constructor never runs.

@@ -148,7 +148,9 @@
 
 	// A table controller as the base leaves it after reading the table's columns and keys, for a
 	// request with the given query string (the catalog lookups need SQL Server).
-	private static ZaldeVel.Controllers.AccionController Accion(string queryString)
+	// The primary key is Id alone unless claves names other columns, which lets a test give the
+	// table a composite key.
+	private static ZaldeVel.Controllers.AccionController Accion(string queryString, string[] claves = null)
 	{
 		// GetUninitializedObject skips the constructor, which needs SQL Server to read the
 		// catalog. The private fields it would set (pks, columns, fer and the two regex fields)
@@ -156,7 +158,7 @@
 		// breaks this helper at run time, not at compile time.
 		var c = (ZaldeVel.Controllers.AccionController)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ZaldeVel.Controllers.AccionController));
 		var b = typeof(BasesControladors<AccionDto, ZaldeVel.DataModels.Accion>);
-		b.GetField("pks", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, new[] { "Id" });
+		b.GetField("pks", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, claves ?? new[] { "Id" });
 		b.GetField("columns", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, new[] { "Id", "Descripcion" });
 		b.GetField("fer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, new MapperConfiguration(cfg => cfg.AddProfile<MapperConfig>()).CreateMapper());
 		// The two patterns match %Name%index and %Name%index_t, the filter forms used in the query
@@ -181,6 +183,26 @@
 		// instead.
 		var otraClave = await Accion("?%Id%1=6").Update(new AccionDto { Id = 5 });
 		Assert.Equal("Las primary keys no concuerdan", Assert.IsType<BadRequestObjectResult>(otraClave).Value);
+	}
+
+	/// <summary>
+	/// With a key of two columns, naming only one of them is refused, whichever one it is. A filter
+	/// on an unknown column, or the bare name without the %..% form, does not stand in for the
+	/// missing key.
+	/// </summary>
+	[Theory]
+	[InlineData("?%Id%1=5")]
+	[InlineData("?%Descripcion%1=x")]
+	[InlineData("?%Id%1=5&%Inventada%2=x")]
+	[InlineData("?%Id%1=5&Descripcion=x")]
+	public async Task An_update_naming_only_part_of_a_composite_key_is_refused(string queryString)
+	{
+		// Wherever Id is named it matches the body, so the refusal can only come from the key
+		// left out and not from a mismatch.
+		var respuesta = await Accion(queryString, new[] { "Id", "Descripcion" }).Update(new AccionDto { Id = 5 });
+
+		var rechazo = Assert.IsType<BadRequestObjectResult>(respuesta);
+		Assert.StartsWith("Para actualizar se tienen que enviar todas las claves primarias", rechazo.Value as string);
 	}
 
 	[Fact]
